A pie menu item bound to a routed command always sends it to whatever holds keyboard focus, so in a popup the command can miss the canvas or do nothing. Let an item optionally state which element its command acts on, as WPF buttons do. Items without one must behave as before.

OnClick raises Click and then runs Command through plain ICommand, passing only CommandParameter. For an ordinary command object that is all there is to say. A RoutedCommand, however, needs an element from which to route, and when called through ICommand it takes the one with keyboard focus. The summary says the item runs its command "as a button does", yet a button also has a CommandTarget, and PieMenuItem offers no counterpart. Since the pie menu is used from a canvas popup, focus is probably often somewhere other than the element the command is meant for.

I add a CommandTarget dependency property of type IInputElement, defaulting to null, so that it can be set or bound in XAML beside Command and CommandParameter. OnClick uses the RoutedCommand overloads that take a target only when the command is routed and a target is set. Putting the element into CommandParameter would not help, because the parameter has no influence on routing. Moving focus to the target before executing would work, but it has side effects the user would notice. A button without a target falls back to itself; I deliberately do not copy that, because existing items with routed commands rely on the focused element today.

Take ApplicationCommands.Copy with focus in text box A while the item is meant for canvas B. At present CanExecute and Execute both start at A, so A's text is copied or, with no selection, nothing happens. With CommandTarget set to B, both start at B and its command binding answers. With nothing focused, the present call gets false from CanExecute and stops; with the target set it still reaches B. If CommandTarget is null, the same two ICommand calls run as now.

A target on a command that is not routed is ignored, and the summary should say so. Tests should pin down that a routed command reaches the target while another element has focus, that Execute is skipped when the target refuses, that a null target still follows focus, and that Click is raised before the command in each case.

@@ -29,6 +29,8 @@
             DependencyProperty.Register("Command", typeof(ICommand), typeof(PieMenuItem), new FrameworkPropertyMetadata(null));
         public static readonly DependencyProperty CommandParameterProperty =
             DependencyProperty.Register("CommandParameter", typeof(object), typeof(PieMenuItem), new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty CommandTargetProperty =
+            DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(PieMenuItem), new FrameworkPropertyMetadata(null));
         public static readonly RoutedEvent ClickEvent =
             EventManager.RegisterRoutedEvent("Click", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(PieMenuItem));
 
@@ -56,6 +58,12 @@
             set { SetValue(CommandParameterProperty, value); }
         }
 
+        public IInputElement CommandTarget
+        {
+            get { return (IInputElement)GetValue(CommandTargetProperty); }
+            set { SetValue(CommandTargetProperty, value); }
+        }
+
         public event RoutedEventHandler Click
         {
             add { AddHandler(ClickEvent, value); }
@@ -79,12 +87,19 @@
         }
 
         /// <summary>
-        /// Raises Click and runs the command, as a button does.
+        /// Raises Click and runs the command, as a button does. A routed command starts at
+        /// CommandTarget, or at the focused element if none is set; other commands ignore it.
         /// </summary>
         public void OnClick()
         {
             RaiseEvent(new RoutedEventArgs(ClickEvent, this));
-            if (Command != null && Command.CanExecute(CommandParameter))
+            RoutedCommand routedCommand = Command as RoutedCommand;
+            if (routedCommand != null && CommandTarget != null)
+            {
+                if (routedCommand.CanExecute(CommandParameter, CommandTarget))
+                    routedCommand.Execute(CommandParameter, CommandTarget);
+            }
+            else if (Command != null && Command.CanExecute(CommandParameter))
                 Command.Execute(CommandParameter);
         }
     }
